Every change in the native endpoint condition makes the view model tell its bindings to re-read every property. Code that changes several values as one step therefore triggers a full refresh for each value, and bindings can see the condition half updated. Callers should be able to group such changes so that bindings get a single refresh when the group ends, or none if nothing changed. Groups may nest. A group still open when the view model is released must not cause a refresh afterwards. Code that does not group its changes must see the same notifications as today.

The constructor hands `Module1.ObserveModel` a callback that goes straight to `RaisePropertyChanged(string.Empty)`. The empty name asks bindings to re-read every property, so each native change costs a full refresh of whatever is bound to the view model. For one isolated change that is the right behaviour, because the observer does not say which value moved.

The trouble starts when one logical step touches several values. Suppose a caller sets a bool and two doubles, and each reaches the native model as its own change. The callback runs three times and `PropertyChanged` is raised three times with an empty name. After the first raise, bindings re-read all values while two of the three are still old, so they briefly show a combination nobody asked for. Nothing in the constructor or in `RaisePropertyChanged` lets a caller say that the three belong together.

I want a scope that a caller opens before the group and disposes after it, which fits a `using` statement. `DeferModelNotifications` returns an `IDisposable`, and while any such scope is open a native change only records that something happened. When the last scope closes, one empty-name notification goes out if a change was recorded. One is enough, since an empty name already covers every property and there is no list of names to collect.

The decision belongs between the observer callback and `RaisePropertyChanged`, not inside `RaisePropertyChanged` itself. That method is public and virtual and takes any name; holding back a direct call for a specific property would alter what its callers get and would lose the name. So the callback goes to a new private `OnNativeModelChanged`, which either records the change or raises as before. The deferred notification still leaves through the virtual `RaisePropertyChanged`, so an override in a derived class sees it the same way it sees an immediate one.

I considered merging changes automatically, for example by posting the notification to run later. That would affect everyone, including code that relies on the notification having been raised by the time the native change returns. An explicit scope leaves that ordering alone unless a caller asks for something else. With no scope open, the only new work on the path is a short lock and a comparison.

With the three changes above and no scope, the present lines raise three times with an empty string, and the new ones do the same. With the three changes inside one scope, nothing is raised during the group; `m_OpenDeferrals` goes from 1 to 0 on dispose, `m_HasDeferredChange` is true, and exactly one empty-name event follows. If the scope wraps no native change at all, the flag is still false and closing it raises nothing.

Nesting needs a counter and not a bool. If an outer method opens a scope and calls a helper that opens its own, the count goes 1, 2, 1, 0. A change inside the helper is recorded at 2, the helper's dispose leaves the count at 1 and stays silent, and the outer dispose raises once. Each scope must also give back its share only once, since a second `Dispose` on the same object would otherwise close someone else's scope. The scope object therefore swaps its owner reference for null with `Interlocked.Exchange` and does nothing when it finds null, which is why `System.Threading` comes in.

Release is the awkward case. `ReleaseModel` clears commands and properties before it lets go of the native model, and those setters may well cause native changes of their own. If a scope is open at that moment, the changes are recorded, and closing the scope later would tell bindings to re-read values from a condition that is gone. So `ReleaseModel` sets `m_DropDeferredChange` before anything else, and a scope that closes from then on stays silent. Setting it first also covers a setter that throws partway through. Changes that arrive during release with no scope open are still raised immediately, because that is what happens now.

I do not know from the constructor which thread the native callback uses; it is probably the interface thread, but I would rather not lean on that. An unguarded counter and flag could lose a change that arrives just as a scope closes, leaving bindings stale until the next one. A small private lock around those fields settles it. The raise itself happens after the lock is left, so handlers never run while it is held. The lock object has a field initializer, so it exists before the constructor registers the observer, even if a callback were to come at once.

In `EndDeferral` the flag is cleared before the notification goes out. A handler that changes the model again in response finds the count at 0 and gets its own immediate notification, and a handler that opens a fresh scope starts from a clean state. An exception thrown by a handler now surfaces from the scope's `Dispose` when the raise was deferred, which seems the natural place for it, and the counter and flag are already consistent by then.

Other code has little to follow. `NativeObserverHandle7` is also held by another view model, and nothing about that handle or its `reset` changes. The public surface gains only `DeferModelNotifications`. The file's opening comment says that every native change turns into `PropertyChanged`, so it has to mention the held-back case, and the remark about the empty name moves from the constructor to the place where the native change is now handled.

Tests should pin the count and timing of events. I would check that three changes without a scope give three events, that three inside a scope give none before dispose and one with an empty name after it, and that an empty scope gives none. Two nested scopes should raise only when the outer one closes, and disposing the inner one twice must not end the outer early. A direct `RaisePropertyChanged` with a name inside a scope must come through at once. Finally, disposing the view model with a scope open and a change recorded, and then closing the scope, must raise nothing.

@@ -2,7 +2,8 @@
  * Connects a native wireframe spline endpoint condition to a data-binding view model.
  * EndpointConditionModelBase keeps the condition in a NativeEndpointConditionModel and an observer
  * of its model in a NativeObserverHandle7, and turns every native model change into
- * PropertyChanged with an empty name. Derived properties register setters for bool values, double
+ * PropertyChanged with an empty name, held back while a DeferModelNotifications scope is open.
+ * Derived properties register setters for bool values, double
  * values and commands. ReleaseModel calls each of them with null before resetting the native
  * condition, and Dispose then disposes the observer handle and the model holder, in that order.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows.Input;
 
 public sealed partial class NativeObserverHandle7 : IDisposable
@@ -75,6 +77,13 @@
         /// property assigned twice has two entries here.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
+        private readonly object m_DeferralLock = new object();
+        private int m_OpenDeferrals;
+        private bool m_HasDeferredChange;
+        /// <summary>
+        /// Set when release begins; a scope still open then closes without a notification.
+        /// </summary>
+        private bool m_DropDeferredChange;
 
         /// <summary>
         /// Holds the host's endpoint condition for the life of the view model, with an observer of
@@ -84,10 +93,9 @@
         {
             m_PropertyDestroyers = new List<Delegate>();
             m_spNativeModel = new global::NativeEndpointConditionModel(condition);
-            // The empty name asks bindings to re-read every property. The list is created first
-            // because the derived constructor's setters register into it after this constructor
-            // returns.
-            m_spModelObserverImpl = new global::NativeObserverHandle7((NativeEndpointConditionInput*)Module1.ObserveModel(&condition->Model, () => RaisePropertyChanged(string.Empty)));
+            // The list is created first because the derived constructor's setters register into it
+            // after this constructor returns.
+            m_spModelObserverImpl = new global::NativeObserverHandle7((NativeEndpointConditionInput*)Module1.ObserveModel(&condition->Model, () => OnNativeModelChanged()));
         }
 
         /// <summary>
@@ -96,6 +104,12 @@
         /// </summary>
         private void ReleaseModel()
         {
+            // A scope closed from here on must not send bindings back to a released condition.
+            lock(m_DeferralLock)
+            {
+                m_DropDeferredChange = true;
+            }
+
             // Clear commands and properties before releasing the native model
             Action<ICommand> commandDestroyer = m_CommandDestroyer;
             if(commandDestroyer != null)
@@ -152,6 +166,69 @@
         public virtual void RaisePropertyChanged(string propertyName)
         {
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back the notification for native model changes until every open scope is disposed;
+        /// one PropertyChanged with an empty name then stands for all of them. Direct calls to
+        /// RaisePropertyChanged are not held back.
+        /// </summary>
+        public IDisposable DeferModelNotifications()
+        {
+            lock(m_DeferralLock)
+            {
+                m_OpenDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void OnNativeModelChanged()
+        {
+            lock(m_DeferralLock)
+            {
+                if(m_OpenDeferrals > 0)
+                {
+                    m_HasDeferredChange = true;
+                    return;
+                }
+            }
+            // The empty name asks bindings to re-read every property.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            lock(m_DeferralLock)
+            {
+                m_OpenDeferrals--;
+                if(m_OpenDeferrals > 0 || !m_HasDeferredChange || m_DropDeferredChange)
+                {
+                    return;
+                }
+                m_HasDeferredChange = false;
+            }
+            // Raised outside the lock, so handlers never run while it is held.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private EndpointConditionModelBase m_Owner;
+
+            public NotificationDeferral(EndpointConditionModelBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The exchange lets a repeated Dispose pass without closing another scope.
+                EndpointConditionModelBase owner = Interlocked.Exchange(ref m_Owner, null);
+                if(owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
